XdeJoint records are always written in the newest format version, 5, although we still read version 4. A reader that only knows versions up to 4 refuses such a record, so joints cannot be handed to an installation that has not been updated. Callers should be able to ask a serializer for version 4 records instead, with the computed size matching what is written. Without that request the output must stay as it is. Versions we cannot produce should be rejected when requested, and a reduction mode that version 4 cannot express should be logged as an error and written as off.

The static field version is 5, and both writing methods use it directly: Size measures it and Serialize puts it right after the ten-element header. Nothing lets a caller choose another number. The rule stated beside the field is that readers accept records whose version is at most their own value, so a reader whose value is 4 turns away everything this class produces. That follows from the hard-wired number, not from anything in the joint itself.

The distance between the two versions is small where I can read it. In the reading code, the child body is read for subversion 4 and up, and then the reduction mode splits: version 4 holds a bool, where true becomes ReductionMode.On and false becomes ReductionMode.Off, while later versions hold an int. So a version 4 record differs from a version 5 one in the version number and in one element's encoding. The payload layouts are probably identical for both, since a difference there would need its own check on 4, but that should be confirmed against the payload readers.

I therefore want a setting on the serializer instance, WriteVersion, which starts at the current version. It belongs on the instance because two exports with different targets can then use separate serializers. Making the static field itself adjustable would be wrong: it also sets the limit for reading, and lowering it to 4 would make this class refuse its own version 5 records. Reading must not depend on what we choose to write.

Another way would be extra parameters on Size and Serialize. Both are overrides, so their signatures are fixed by the base class, and new overloads would only be reachable by callers that know this concrete class and remember to pass the same number twice. A property is set once and both methods see it. The price is that changing it between measuring and writing one record can break the match between them, so the comment on the property has to say so.

How far back should it go? I stop at 4. The reading branch guarded by subversion >= 4 shows that earlier records have no child body in that position, so writing version 3 would mean dropping data and changing the element count as well. Version 4 keeps every element and only narrows one. A single constant, boolReductionModeVersion, names this number. It is the lower bound of the setting, it selects the bool encoding when writing, and it replaces the bare 4 in the reader's inner comparison, so both directions refer to the same fact.

The reduction mode encoding goes into two small helpers next to each other, one for the size and one for the bytes. Size and Serialize walk the same elements in the same order, and a branch written inline in each would be easy to change in one and forget in the other. With the helpers side by side, both test writeVersion against the same constant. Outside version 4 they do what happens today: cast the enum to int, then measure or write that int.

Take a joint whose reductionMode is ReductionMode.On. Under the present lines the record starts with the ten-element header, then 5, and the mode goes out as the int value of On. With WriteVersion left alone, the new lines give exactly that. With WriteVersion set to 4, the header still says ten, the version element is 4 and the mode is the bool true. Reading that record takes the version 4 branch and assigns ReductionMode.On again. With ReductionMode.Off the bool is false and comes back as Off.

The awkward case is a mode that is neither On nor Off. The version 5 reader casts any int straight to the enum, so such a value can exist on a joint whatever the enum declares. Suppose the int read is 7 and matches neither name. Today it is written back as 7, and that stays so by default. In version 4 there is no room for it. I write false, which reads as Off, and report it with Debug.LogError, naming the mode and the version. Throwing there would abandon a record whose first elements are already in the buffer, and staying silent would hide a changed setting.

The error belongs in the writing helper only. The size helper converts the mode with the same comparison against On, so it measures the very bool that will be written, and it has no reason to complain as well. One lossy joint then gives one message per write, not two.

An unsupported WriteVersion is a caller's mistake and should fail at the assignment, before any buffer is touched. The setter throws ArgumentOutOfRangeException for anything below 4 or above the current version, so 3 and 6 are both refused and the previous setting stays in place. Accepting 6 would be worse than useless, because the record would carry a number that our own readers reject.

Several comments become false and need care. The one on the version field says that it is written at the head of every record, and the one in Serialize says that the current version is always written. Size also explains its local variable for the enum, which moves into the helper. I also want the field's comment to warn that whoever raises the version must check that the older numbers still allowed by WriteVersion are written in their own layout, since the range grows by itself when version grows.

Tests should first pin the default: a new serializer reports WriteVersion 5 and gives the same bytes as before. Then, for version 4, they should check that the value returned by Serialize equals Size, and that On and Off survive a round trip together with the child body and the four stiffness and damping values. One case with a payload, such as a hinge, would confirm my assumption about the rest of the record. Finally, a mode outside the two names should log once and read back as Off, and assigning 3 or 6 should throw.

@@ -25,11 +25,37 @@
     public class XdeJointSerializer : ComponentSerializer<XdeJoint>
     {
         /// <summary>
-        /// Format version written at the head of every record. Readers accept records whose version
-        /// is at most this value and branch on it to handle older layouts, as the subversion checks
-        /// below show. Raising it means adding a matching branch in the private Deserialize.
+        /// Newest format version, written at the head of a record unless WriteVersion selects an
+        /// older one. Readers accept records whose version is at most this value and branch on it
+        /// to handle older layouts, as the subversion checks below show. Raising it means adding a
+        /// matching branch in the private Deserialize, and checking that every older version
+        /// WriteVersion still allows is written in its own layout.
         /// </summary>
         static int version = 5;
+
+        /// <summary>
+        /// The version that stores the reduction mode as a bool. It is also the oldest version
+        /// that can be written, because earlier ones have no place for the child body.
+        /// </summary>
+        private const int boolReductionModeVersion = 4;
+
+        private int writeVersion = version;
+
+        /// <summary>
+        /// Format version used by Size and Serialize, the newest one by default. Select an older
+        /// one to produce records for readers that do not know the newest. It must not change
+        /// between the Size and Serialize calls for one record. Reading is not affected.
+        /// </summary>
+        public int WriteVersion
+        {
+            get { return writeVersion; }
+            set
+            {
+                if (value < boolReductionModeVersion || value > version)
+                    throw new ArgumentOutOfRangeException(nameof(value), $"Cannot write XdeJoint : version {value} not supported");
+                writeVersion = value;
+            }
+        }
 
         /// <summary>
         /// Candidate concrete joint types, checked in list order by GetJointType; the first one
@@ -68,6 +94,38 @@
         }
 
         /// <summary>
+        /// Size of the reduction mode element in the layout selected by WriteVersion. The branches
+        /// must match those of SerializeReductionMode.
+        /// </summary>
+        private int SizeReductionMode(ReductionMode mode)
+        {
+            if (writeVersion == boolReductionModeVersion)
+            {
+                bool isOn = mode == ReductionMode.On;
+                return xde_bool.size(ref isOn);
+            }
+
+            int reductionMode = (int)mode;
+            return xde_int.size(ref reductionMode);
+        }
+
+        /// <summary>
+        /// Writes the reduction mode as the enum's int value, or as a bool for the version that
+        /// stored it that way. The bool only tells On from Off, so any other mode is reported and
+        /// written as Off.
+        /// </summary>
+        private int SerializeReductionMode(byte[] dest, ReductionMode mode, int offset)
+        {
+            if (writeVersion != boolReductionModeVersion)
+                return xde_int.serialize(dest, (int)mode, offset);
+
+            if (mode != ReductionMode.On && mode != ReductionMode.Off)
+                Debug.LogError($"Cannot write reduction mode {mode} in XdeJoint version {writeVersion} : written as Off");
+
+            return xde_bool.serialize(dest, mode == ReductionMode.On, offset);
+        }
+
+        /// <summary>
         /// Computes the byte count Serialize will write for this joint by summing the size of each
         /// element in the same order Serialize writes it.
         /// </summary>
@@ -78,17 +136,15 @@
             // Ten outer elements: version, joint type, parent body, child body, reduction mode,
             // the four stiffness/damping doubles, and one payload element.
             size += xsm_headers.headerSize3(10);
-            // The size helpers take their argument by ref, which is why version and the enum below
-            // are held in variables.
-            size += xde_int.size(ref version);
+            // The size helpers take their argument by ref, so the field is passed here and not the
+            // WriteVersion property.
+            size += xde_int.size(ref writeVersion);
 
             Type jointType = GetJointType(value);
             size += SystemTypeSerializer.Size(jointType);
             size += ComponentIdSerializer.Size(value.parentBody);
             size += ComponentIdSerializer.Size(value.childBody);
-            // The enum is written as its int value, so the size is computed on that same int.
-            var reductionMode = (int)value.reductionMode;
-            size += xde_int.size(ref reductionMode);
+            size += SizeReductionMode(value.reductionMode);
 
             size += xde_double.size(ref value.transStiffness);
             size += xde_double.size(ref value.transDamping);
@@ -300,9 +356,9 @@
             // Header announcing ten elements. The count must equal the number of elements written
             // below, counting the payload as one element.
             offset += xsm_headers.serializeArrayHeader(dest, 10, offset);
-            // Always writes the current version, so records produced here take the newest branch
-            // in Deserialize.
-            offset += xde_int.serialize(dest, version, offset);
+            // Records take the newest branch in Deserialize unless WriteVersion selects an older
+            // version.
+            offset += xde_int.serialize(dest, writeVersion, offset);
 
             // Looked up again rather than shared with Size. Both calls see the same components as
             // long as the GameObject does not change between Size and Serialize.
@@ -310,7 +366,7 @@
             offset += SystemTypeSerializer.Serialize(dest, jointType, offset);
             offset += ComponentIdSerializer.Serialize(dest, value.parentBody, offset);
             offset += ComponentIdSerializer.Serialize(dest, value.childBody, offset);
-            offset += xde_int.serialize(dest, (int)value.reductionMode, offset);
+            offset += SerializeReductionMode(dest, value.reductionMode, offset);
 
             offset += xde_double.serialize(dest, value.transStiffness, offset);
             offset += xde_double.serialize(dest, value.transDamping, offset);
@@ -599,9 +655,9 @@
             // reduction mode's encoding differs between version 4 and later versions.
             if (subversion >= 4) {
                 offset += ComponentIdSerializer.Deserialize(src, ref value.childBody, offset);
-                // Version 4 stored the reduction mode as a bool: true becomes ReductionMode.On and
-                // false becomes ReductionMode.Off.
-                if (subversion == 4) {
+                // Version 4 stores the reduction mode as a bool: true becomes ReductionMode.On and
+                // false becomes ReductionMode.Off. SerializeReductionMode writes the same encoding.
+                if (subversion == boolReductionModeVersion) {
                     bool tmp = false;
                     offset += xde_bool.deserialize(src, ref tmp, offset);
                     value.reductionMode = (tmp ? ReductionMode.On : ReductionMode.Off);
